The wall quad in the collision scene's setup is wound the opposite way to the floor. By the rule that makes the floor face up, the wall faces +x, away from the side the box approaches from. The wall should face the box, and a test should lock in which way it faces.

The constructor builds two quads with the same Quad helper, which turns a, b, c, d into the triangles a-b-c and a-c-d. The floor test asserts that a downward segment gets Vector3.Up back, so the scene probably takes each face's normal from its winding. Under that rule the floor corners give (c - a) × (b - a) = (100, 0, 100) × (100, 0, 0) = (0, 10000, 0), which points up. The wall corners (5,0,-50), (5,0,50), (5,5,50) give (0, 5, 100) × (0, 0, 100) = (500, 0, 0), which points to +x. The sweep test starts at x = 4, so it meets the back of the wall. The sweep test stops the box anyway, which probably means the sweep ignores facing. Still, any probe that reports the wall's normal reports it turned away from the player. Nothing checks that today.

I want to reverse the wall's winding rather than the floor's. The floor's orientation is already pinned by an assertion, so the wall is the face that is out of step. Listing its corners as (5,0,-50), (5,5,-50), (5,5,50), (5,0,50) keeps the same rectangle and the same two-triangle split. Under the same rule it gives (0, 5, 100) × (0, 5, 0) = (-500, 0, 0), which faces -x toward the box.

To keep this from drifting again, I want a wall counterpart to the floor's segment test. A segment from (3, 2, 0) to (7, 2, 0) runs at a height of 2. That is above the floor and below the wall's top at 5, so the wall is the only face it crosses. It crosses at (5, 2, 0), 2 units from its start. The test checks the hit, the distance and the point the same way the floor test does. It also requires the normal to equal Vector3.Left. For an axis-aligned face, normalising (-500, 0, 0) gives exactly (-1, 0, 0), just as the floor's normal comes out exactly Up.

The sweep and drop tests should keep their results. Sliding along the wall and resting on the floor depend on where the faces are, not on which way they face. If the scene happens to cull back faces, the reversed wall is the one the box should meet from x = 4. I add a comment in the constructor so the next face added to the scene follows the same winding.

@@ -30,7 +30,9 @@
         {
             List<Vector3> v = new List<Vector3>();
             Quad(v, new Vector3(-50, 0, -50), new Vector3(50, 0, -50), new Vector3(50, 0, 50), new Vector3(-50, 0, 50));
-            Quad(v, new Vector3(5, 0, -50), new Vector3(5, 0, 50), new Vector3(5, 5, 50), new Vector3(5, 5, -50));
+            // Wound the same way as the floor, so the wall faces -x, towards the box coming from
+            // x = 4, just as the floor faces up towards the box above it.
+            Quad(v, new Vector3(5, 0, -50), new Vector3(5, 5, -50), new Vector3(5, 5, 50), new Vector3(5, 0, 50));
             scene = new CollisionScene(v);
         }
 
@@ -52,6 +54,19 @@
             Assert.Equal(2f, distance, 2);
             Assert.Equal(0f, Vector3.Distance(point, new Vector3(1, 0, 3)), 2);
             Assert.Equal(Vector3.Up, normal);
+        }
+
+        [Fact]
+        public void SegmentIntoWallHitsItFacingTheBox()
+        {
+            float distance;
+            Vector3 point, normal;
+            // The segment runs from x = 3 to x = 7 at height 2, below the wall's top, and crosses
+            // the wall at (5, 2, 0), 2 units from its start.
+            Assert.True(scene.PointIntersect(new Vector3(3, 2, 0), new Vector3(7, 2, 0), out distance, out point, out normal));
+            Assert.Equal(2f, distance, 2);
+            Assert.Equal(0f, Vector3.Distance(point, new Vector3(5, 2, 0)), 2);
+            Assert.Equal(Vector3.Left, normal);
         }
 
         [Fact]
